Importing a raw event log buffer always judges record timestamps against the moment of the import and rejects anything more than three years away, so an older archived buffer cannot be loaded at all. Imported entries also always bypass the screening that single additions can ask for.

A caller should be able to choose which date timestamps are measured against, how far off they may be or whether that matters at all, and whether entries are screened. A nonsensical limit should be refused. Such an import should also report how many entries it added. Existing import calls must behave exactly as before.

The import has two decisions baked into it. The age check computes the absolute distance between DateTime.Now and the record's timestamp, divides it by 365 days, and sends the packet to errorPackets when the result is above 3. A few lines further on, Add is always called with false, and the comment beside it says that imported entries bypass Filter. The caller can influence neither.

The age check makes sense for a buffer fresh from a device, where a timestamp years away from now most likely means garbage that happened to have the right terminators. It goes wrong when the buffer itself is old. Every record in it can be perfectly sound, yet all of them end up among the error packets simply because time has passed since the buffer was taken. The same file that imports today stops importing later.

Take a buffer of 20 bytes holding one record with length byte 20 and a timestamp of 1 June 2010, imported on 1 June 2020. The distance is 3653 days, which is about 10.01 years of 365 days, so the present code puts offset 0 into errorPackets and adds nothing. If the caller can say that the buffer dates from 15 June 2010, the distance becomes 14 days, about 0.04 years, and the record is added with its 11 payload bytes.

So the first thing I want is a reference time. It is better than only raising the limit, because it keeps the check useful: a corrupted timestamp in a 2010 archive still stands out when measured against 2010, whereas a limit of ten or more years measured from today would let a lot of nonsense through. When no reference time is given, I keep using DateTime.Now for each record, as the loop does today.

The limit should be adjustable too, since three years is only a guess about what is plausible, and an archive may span a longer period. There is also the case where the caller does not know when the buffer was taken, or where the device clock was never set. For that I want the limit to be nullable, with null meaning that no timestamp is rejected. That reads more honestly than passing some enormous number.

I keep the unit as years of 365 days and keep the arithmetic as it stands. Switching to a TimeSpan would be a little more idiomatic, but it would rewrite a comparison that existing imports depend on for no gain. With the default of 3, a record exactly 1095 days away still gives 3 and is still accepted, because the comparison remains strictly greater than.

A limit that is negative or not a number needs some thought. A negative limit would reject every record, and a NaN limit would make the comparison false each time and so quietly accept everything, which is the opposite of what a limit is for. I refuse both in the setter with an ArgumentOutOfRangeException. Writing the test as "not greater than or equal to zero" catches NaN along with the negative values. Zero stays legal and admits only timestamps equal to the reference.

For screening, the Add call already takes the flag, so the only thing missing is a way for the caller to set it. The alternative is to import into a scratch store and then pass its list to AddRange with filtering on, but that builds a second store just to reach a flag that is already at hand, and it asks each caller to know the trick. Passing the choice through is simpler, with false as the default to match today.

An entry that screening turns down is a well-formed record, so it does not belong in either error list. The code after the Add call still runs in that case, so the scan moves to the record's last byte and carries on at the next length byte, the same as for an accepted record. If building or screening an entry throws, the surrounding catch records the offset in errorPackets, as it does for any other failure there.

That leaves a gap: with screening on, empty error lists no longer mean that everything was stored. I therefore let the new form return the number of entries added, taken as the difference in the list's count before and after the scan. A buffer with two sound records, one of which Filter turns down, gives 1 with both error lists empty. With screening off, the same buffer gives 2.

The three settings go into a small options object instead of three more parameters. A call ending in a date, a number and a boolean is hard to read, and most callers will probably want to change only one of them. I also prefer this to properties on the store itself: the settings describe a single buffer, and the store's serialized form holds only the "data" bytes, so anything kept on the store would silently vanish after a round trip.

The existing four-argument ImportBinary stays, still returns void, and hands over a fresh options object whose defaults are a null reference time, a limit of 3 and no screening. Both forms then share one scan, so they cannot drift apart. The stored format is untouched, and Base, which walks the store's List, needs no change since imported entries still arrive there through Add.

I read the options into locals before the loop. That fixes the settings for the whole scan, and it has a second benefit: a null options argument fails at once. If the options were read inside the try block, the general catch would swallow that failure and report each otherwise sound record as a bad packet, which would send the caller looking in the wrong place. The comments that state the three-year rule and the bypass as facts also have to be reworded, and the header should mention the choice.

Tests should pin the default first: an old record goes through the four-argument form and lands in errorPackets. Then the same bytes with a matching reference time should be added and counted as 1, and with a null limit they should be added whatever the date. A future timestamp beyond the limit should be rejected as well, since the distance is absolute. Finally, a screened-out record followed by an accepted one should leave both error lists empty and return 1, which also proves that the scan stays aligned, and a limit of -1 or NaN should throw.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of event log entries, each numbered by its 1-based position, and persists
  * it through ISerializable by packing the whole list into one protobuf byte array under the key
  * "data". Entries come in one at a time through Add or AddRange, optionally screened by Filter, or
- * in bulk from ImportBinary, which scans a raw buffer for length-prefixed records. Reading the
+ * in bulk from ImportBinary, which scans a raw buffer for length-prefixed records and can be told
+ * through ImportOptions how to judge timestamps and whether to apply Filter. Reading the
  * data back renumbers the entries, so Index always follows list order.
  */
 using System;
@@ -49,6 +50,24 @@
         /// </summary>
         public void ImportBinary(Base _device, byte[] data, List<int> errorBytes, List<int> errorPackets)
         {
+            this.ImportBinary(_device, data, errorBytes, errorPackets, new ImportOptions());
+        }
+
+        /// <summary>
+        /// Scans for the same record layout, with the timestamp check and the screening taken from
+        /// options. A record that Filter turns down is well formed, so its offset goes into neither
+        /// error list; only the returned count tells that it was left out.
+        /// </summary>
+        /// <returns>The number of entries added to the list.</returns>
+        public int ImportBinary(Base _device, byte[] data, List<int> errorBytes, List<int> errorPackets, ImportOptions options)
+        {
+            // Read ahead of the scan, so that every record is judged by the same settings and
+            // missing options do not show up as packet errors.
+            DateTime? referenceTime = options.ReferenceTime;
+            double? maxAgeYears = options.MaxAgeYears;
+            bool applyFilter = options.ApplyFilter;
+            int countBefore = this.List.Count;
+
             for (int i = 0; i < data.Length; i++)
             {
                 byte length = data[i];
@@ -83,10 +102,12 @@
                             .Take(6)
                             .ToArray()
                         );
-                    // Timestamps more than three 365-day years from now, in either direction,
-                    // reject the packet.
-                    double ageYears = System.Math.Abs((DateTime.Now - ts).TotalDays) / 365D;
-                    if (ageYears > 3)
+                    // Timestamps further from the reference time than the limit, in either
+                    // direction, reject the packet. Years count 365 days, and without a limit
+                    // every timestamp passes.
+                    DateTime reference = referenceTime ?? DateTime.Now;
+                    double ageYears = System.Math.Abs((reference - ts).TotalDays) / 365D;
+                    if (maxAgeYears.HasValue && ageYears > maxAgeYears.Value)
                     {
                         errorPackets.Add(i);
                     }
@@ -96,8 +117,8 @@
                         // to 17 (11 bytes).
                         byte[] framePayload = dataRecord.Skip(7).Take(length - 9).ToArray();
 
-                        // Passing false means imported entries bypass Filter.
-                        this.Add(new EventLogEntry(_device, ts, framePayload, dir, null), false);
+                        // Unless the options ask for screening, imported entries bypass Filter.
+                        this.Add(new EventLogEntry(_device, ts, framePayload, dir, null), applyFilter);
                     }
                     // Moves to the record's last byte, so the loop's i++ lands on the next length
                     // byte. Age-rejected packets are skipped the same way, but after an exception
@@ -109,6 +130,8 @@
                     errorPackets.Add(i);
                 }
             }
+
+            return this.List.Count - countBefore;
         }
 
         public void AddRange(IEnumerable<EventLogEntry> entries, bool filter)
@@ -182,5 +205,46 @@
             Serializer.Serialize<List<EventLogEntry>>(ms, toSerialize);
             info.AddValue("data", ms.ToArray(), typeof(byte[]));
         }
+
+        /// <summary>
+        /// Settings for one ImportBinary run. A new instance holds the values used by the overload
+        /// that takes no options. They describe a single buffer and are not stored with the list.
+        /// </summary>
+        public class ImportOptions
+        {
+            double? _maxAgeYears = 3D;
+
+            /// <summary>
+            /// The moment record timestamps are measured against, for instance the day an archived
+            /// buffer was read from the device. Null, the default, means the current time. The
+            /// value is compared as it stands, without any time zone conversion.
+            /// </summary>
+            public DateTime? ReferenceTime { get; set; }
+
+            /// <summary>
+            /// How far a timestamp may lie from the reference time, before or after it, in years of
+            /// 365 days. The default is 3. Null switches the check off.
+            /// </summary>
+            public double? MaxAgeYears
+            {
+                get
+                {
+                    return this._maxAgeYears;
+                }
+                set
+                {
+                    // Written as a negation so that NaN, which would let every timestamp pass, is
+                    // refused along with negative limits.
+                    if (value.HasValue && !(value.Value >= 0))
+                        throw new ArgumentOutOfRangeException("value");
+                    this._maxAgeYears = value;
+                }
+            }
+
+            /// <summary>
+            /// Whether imported entries have to pass Filter to be added. Off by default.
+            /// </summary>
+            public bool ApplyFilter { get; set; }
+        }
     }
 }
